When the user picks a cookware in the chooser and the recipe detail is then updated, the pick is lost: the selection falls back to the assigned cookware, the favourite or the first one offered. Users have to pick their pan again after every update. Please keep the user's pick across recipe updates as long as the recipe offers that cookware. If it does not, select as today, but bring the pick back once it is offered again. A cookware assigned from code later replaces the pick. Callers also need a way to drop the pick and return to the default selection.

The selection after a recipe update is decided by one expression: `_selectedCookware ?? listedCookware ?? cookwares.FirstOrDefault()`. It knows the cookware assigned from code, the favourite if the chooser lists it, and the first one on offer. It has no term for what the user last picked in the chooser, so a pick survives only if it happens to coincide with one of those three.

The cause sits in the wiring. Both the `SelectedCookware` setter and `Init` hook `ChoseCookwareEvent` straight to `OnCookwareSelected`, the same method that is called directly when the handler selects a default after an update. From inside that method, a tap by the user and a selection by the handler look identical. Of the places I touch, only the setter writes `_selectedCookware`, and a tap does not go through the setter.

The view model calls `OnRecipeDetailChanged` with its current `RecipeDetail`, so the loss can happen on any such call, not just when the user moves to another recipe. That makes the default feel stubborn: the user overrides it, and the next update quietly puts it back.

The obvious shortcut is to store the picked cookware in `_selectedCookware`. I decide against it, because that field wins unconditionally, even when the recipe does not offer the cookware. That is tolerable for something code assigns on purpose, but a tap made for one recipe should not force a pan onto another that has no use for it. It would also overwrite the assigned value, leaving nothing to fall back to. So the pick gets its own field, `_userChoice`, which counts only while it is on offer.

To tell taps apart, the event now goes to a new method, `OnCookwareChosenByUser`, which stores the pick and then calls `OnCookwareSelected` as before. The store comes first deliberately: if selecting a cookware leads to another recipe update, which is probably the case through the view model, that update already finds the pick.

There is a trap here. The comment in `Init` talks about selecting the item and calling the event, so a chooser may well raise `ChoseCookwareEvent` when the handler itself sets `SelectedItem`. Without protection, the first default would be recorded as the user's choice and then stick. I therefore run every `SelectedItem` assignment and both `Sort` calls through a small helper, `UpdateChooser`, which sets a flag for the duration. An event raised meanwhile still reaches `OnCookwareSelected`, exactly as it does now; it just isn't remembered. `Sort` is included because refilling a list can disturb its selection too.

These updates can nest, since an event raised during one may trigger another. For that reason the helper restores the previous value of the flag instead of simply clearing it, and it does so in a `finally`, so that an exception from the chooser cannot leave the handler deaf to later picks. The flag only covers events raised synchronously. Whether any chooser implementation defers its event has to be checked; if one does, a default could still be taken for a pick.

Take a recipe offering cookware with Ids 1, 2 and 3, where 1 is the listed favourite and nothing is assigned. The user picks 3 and the recipe detail is updated. Today `_selectedCookware` is null, so `listedCookware` decides and 1 is selected. With the new expression, the lookup among the offered cookware finds 3 and that is what stays selected.

Now suppose 2 is assigned from code, the user then picks 3, and the next recipe offers only 1 and 2. Today the result is 2, and it remains 2 afterwards: the lookup for 3 finds nothing and the old chain takes over. If a later update offers 3 again, today's result is still 2, whereas the new one is 3, because an unavailable pick is passed over and not erased. I prefer that to forgetting it, since browsing through one unsuitable recipe should not cost the user their choice.

The lookup compares `Id` and not references. `Init` already matches `currentPot` against the offered cookware this way, and a freshly loaded recipe detail may well bring new instances for the same pan. It also returns the instance from the current list, so the chooser is handed an item it probably holds, not a stale object from an earlier recipe.

Assigning `SelectedCookware` clears the pick, so the most recent instruction wins and code that assigns a cookware gets the same selection on the next update as it does now. Assigning null clears both and leads to the favourite or the first one on offer. A null arriving through the event is passed on to `OnCookwareSelected` but not stored: an emptied selection is not a pan, and it should not wipe out an earlier pick.

Because a pick now lasts, there has to be a way out of it that doesn't disturb the assigned cookware. `ForgetUserChoice` drops the pick and, if a recipe detail is already known, runs the normal update again so the default shows immediately. With no pick stored it returns at once, so calling it needlessly does not reselect anything. Both constructors keep their signatures, and `OnRecipeDetailChanged` is still called the same way.

The pick lives in the handler, so a newly constructed handler starts without one. The view model builds its handler from a chooser, itself and the current cookware filter; if it does that each time the filter changes, picks will not carry across a filter change. I leave it there, because carrying state between handlers is a decision for the view model, and the gap in question is about recipe updates on one handler.

Tests can use a fake chooser that raises its event whenever `SelectedItem` changes, as that is the harder case. They should pin down that a pick survives an update offering the same `Id` in a new instance, that it yields when not offered and returns when it is, that a later assignment beats it, and that `ForgetUserChoice` restores the favourite. The most valuable one makes no pick at all: after an update selects a default, changing the favourite and updating again must follow the new favourite, which proves the handler's own selections are never recorded.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 
 namespace BrileRia.ViewModel.RecipeVM
@@ -30,13 +31,24 @@
 		private List<Cookware> _filteredCookware;
 		private Cookware _selectedCookware;
 
+		/// <summary>
+		/// The cookware the user picked in the chooser, null as long as nothing was picked.
+		/// </summary>
+		private Cookware _userChoice;
+
+		/// <summary>
+		/// True while this handler changes the chooser itself. Events raised meanwhile are no choice of the user.
+		/// </summary>
+		private bool _isUpdatingChooser;
+
 		public Cookware SelectedCookware
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
 				_selectedCookware = value;
-				_chooser.ChoseCookwareEvent = OnCookwareSelected;
+				_userChoice = null; // a newly assigned cookware replaces an earlier choice of the user
+				_chooser.ChoseCookwareEvent = OnCookwareChosenByUser;
 			}
 		}
 
@@ -62,12 +74,13 @@
 			_recipeDetail = recipeDetail;
 			List<Cookware> cookwares = GetChoosableCookwaresFromRecipeDetail(recipeDetail);
 
-			_chooser.Sort(cookwares);
+			UpdateChooser(() => _chooser.Sort(cookwares));
 
 			Cookware listedCookware = _chooser.IsPotInfoItemListed(FavoriteCookware) ? FavoriteCookware : cookwares.FirstOrDefault();
-			Cookware cookwareToSelect = _selectedCookware ?? listedCookware ?? cookwares.FirstOrDefault();
-
-			_chooser.SelectedItem = cookwareToSelect;
+			// the choice of the user comes first, but only if the recipe offers it
+			Cookware cookwareToSelect = GetOfferedUserChoice(cookwares) ?? _selectedCookware ?? listedCookware ?? cookwares.FirstOrDefault();
+
+			UpdateChooser(() => _chooser.SelectedItem = cookwareToSelect);
 			OnCookwareSelected(cookwareToSelect);
 		}
 
@@ -97,7 +110,7 @@
 #if OTHER_APP_POTS
 			ChosenCookwareEventArgs eventArgs = _viewModel == null ? new ChosenCookwareEventArgs(obj, _filteredCookware) : new ChosenCookwareEventArgs(obj, _filteredCookware, _viewModel);
 #endif
-			_chooser.SelectedItem = obj;
+			UpdateChooser(() => _chooser.SelectedItem = obj);
 
 			if (_viewModel != null && _chooser is ICookwareChooser)
 			{
@@ -121,15 +134,15 @@
 #if OTHER_APP_POTS
 			GlobalState.CookingMode = CookingMode.CookAssistant;
 #endif
-			_chooser.ChoseCookwareEvent = OnCookwareSelected;
+			_chooser.ChoseCookwareEvent = OnCookwareChosenByUser;
 
 			IEnumerable<Cookware> cookwares = filteredCookware;
-			_chooser.Sort(cookwares);
+			UpdateChooser(() => _chooser.Sort(cookwares));
 
 			Cookware cookwareToSelect = _chooser.SelectedItem;
 			// select chosen cookware in cookware picker. select the item and call the event
 			if (cookwareToSelect != null)
-				_chooser.SelectedItem = cookwareToSelect;
+				UpdateChooser(() => _chooser.SelectedItem = cookwareToSelect);
 #if OTHER_APP_POTS
 			else if (cookwares.Count() > 0)
 			{
@@ -138,7 +151,7 @@
 				{
 					Cookware showedCurrentPot = cookwares.FirstOrDefault(c => c.Id == currentPot.Id);
 					cookwareToSelect = showedCurrentPot == null ? cookwares.First() : showedCurrentPot;
-					_chooser.SelectedItem = cookwareToSelect;
+					UpdateChooser(() => _chooser.SelectedItem = cookwareToSelect);
 				}
 			}
 #endif
@@ -156,5 +169,64 @@
 			}
 #endif
 		}
+
+		/// <summary>
+		/// Drops the cookware the user picked and goes back to the default selection.
+		/// An assigned <see cref="SelectedCookware"/> stays in place.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ForgetUserChoice()
+		{
+			if (_userChoice == null)
+				return;
+
+			_userChoice = null;
+			if (_recipeDetail != null)
+				OnRecipeDetailChanged(_recipeDetail);
+		}
+
+		/// <summary>
+		/// Called by the chooser. Remembers the cookware if the user picked it, then selects it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void OnCookwareChosenByUser(Cookware obj)
+		{
+			// remember the choice first: selecting the cookware can lead to another update of the recipe detail
+			if (!_isUpdatingChooser && obj != null)
+				_userChoice = obj;
+
+			OnCookwareSelected(obj);
+		}
+
+		/// <summary>
+		/// Returns the offered cookware that matches the choice of the user, null if there is none.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Cookware GetOfferedUserChoice(List<Cookware> cookwares)
+		{
+			if (_userChoice == null)
+				return null;
+
+			// a new recipe detail can contain other instances of the same cookware
+			return cookwares.FirstOrDefault(c => c.Id == _userChoice.Id);
+		}
+
+		/// <summary>
+		/// Changes the chooser without taking the events it raises for a choice of the user.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void UpdateChooser(Action update)
+		{
+			bool wasUpdatingChooser = _isUpdatingChooser; // updates can be nested
+			_isUpdatingChooser = true;
+			try
+			{
+				update();
+			}
+			finally
+			{
+				_isUpdatingChooser = wasUpdatingChooser;
+			}
+		}
 	}
 }
